Calculate only works when it gets a full set of points: two for a linear sensor, three for a thermistor sensor. A user with a single trusted reference, such as an ice bath, cannot correct a sensor that is simply a little off, because the call fails. Calculate should also accept fewer points, one for linear sensors and one or two for thermistor sensors. It should correct the sensor at those points and keep whatever the points cannot determine from the current calibration. A linear sensor that has no gain yet should count as gain 1. Full calibrations must give the same results as today.

Calculate looks at Parent.Supports3PointCalibration and hands both arrays to one of two fits. It never looks at how many points it was given, so each branch assumes its full set. That is fine for a proper multi-point calibration. It leaves nothing for the commonest field correction, where someone has one good reference and a sensor that reads slightly high or low.

The linear fit shows the failure directly. Calculate2PointCalibration starts with (refs[0] - refs[1]) / (values[0] - values[1]), so a single pair runs off the end of the array and throws IndexOutOfRangeException before anything is assigned. The thermistor fit has the same gap one level further down: its summary says it gives RecalculateCoefficients three equations to solve, and one or two pairs cannot supply three.

The cause is mathematical, not a missing check. A line has two unknowns and the thermistor equation has three, so fewer points cannot fix them all. What the class does have is a current calibration, and that is a sensible source for the unknowns the points leave open. The rule I settle on is that as many coefficients move as there are points, and the rest stay where they are.

For a linear sensor with one point, the coefficient to move is the offset. A single reading says nothing about slope, and a constant shift is what a user means by saying the sensor is one degree off. Moving the gain instead would rotate the line about the offset and distort distant readings, and it would have no answer at all for a reading of zero.

Take a gain of 2 and an offset of -1, which turn a raw 10 into 19, and suppose the reference says 20. Today Calculate with refs {20} and values {10} throws on refs[1]. With the new path the gain stays 2 and the offset becomes 20 - 2 * 10, which is 0, so a raw 10 now gives 20. The values are raw readings here, exactly as in the two-point fit, whose intercept is also built so that values[0] maps to refs[0].

A linear calibration whose gain is still zero needs care. Keeping that zero would satisfy the one point, but every reading would then calibrate to the same number. I treat a zero gain as 1, the identity slope, so refs {20} and values {18} give gain 1 and offset 2. Device code already checks Valid before it scales a reading by Gain and Offset, so a usable gain matters there too.

For a thermistor sensor the matching single-point move is A, the constant term in 1/T = A + B ln R + C (ln R)^3. B and C describe the shape of the curve, and one temperature cannot reshape it. I recover the resistance from the measured reading, then choose A so that the equation gives the inverted reference temperature at that resistance.

As an example, a thermistor sensor reads 24 °C and the reference is 25 °C. The new A is lower than the old one by 1/297.15 - 1/298.15, about 0.0000113. The sensor then reads 25 at that point. Because the shift is in inverse Kelvin, it is not a flat degree everywhere: what used to read 80 comes out at roughly 81.4. That is the honest consequence of correcting inside the sensor's own model, and it keeps the result expressible as the same three coefficients.

With two points on a thermistor sensor I keep C and solve for A and B. Once the C term is moved to the left side, what remains is a straight line in ln R, so the algebra is the same as in the linear fit. C is the natural one to hold, since it is the small cubic correction and the hardest to pin down from few points. Holding B instead would leave two points trying to determine a curvature, which amplifies any reading error.

I considered filling the missing points with synthetic ones, for instance taking extra readings from the current curve and passing them to the three-point solver as if they were references. That reuses existing code, but the result depends on where the invented points sit, and every coefficient moves slightly. Solving the reduced equations directly is shorter and predictable. I also considered taking the kept coefficients from the defaults, but the measured readings are produced with the current coefficients, so mixing in defaults would throw away an earlier full calibration.

The resistances have to be extracted before any coefficient is assigned, because ExtractRValues works from the current ones. The new thermistor code therefore computes everything into locals first and assigns at the end. Going through the resistance also means a sensor with no usable coefficients is still rejected, since the inverse divides by C. That is right: with no curve to start from, a partial correction has nothing to correct.

Mismatched arrays need a decision. Picking the shorter length would quietly turn a mistake, such as two references with one reading, into a single-point correction. I take a partial path only when both arrays have exactly the same short length. Everything else, including empty arrays and extra entries, goes to the fits that handle it now, so two full pairs on a linear sensor and three on a thermistor sensor follow the same arithmetic as before. In the two-point thermistor case, two readings that give the same logarithm divide by zero, matching what the linear fit already does with equal readings.

Nothing new is stored. The partial fits write only the existing coefficients, so serialized calibrations and the device code that copies A, B and C are unaffected in shape. The log message after the fit still reports all three values, which is useful here because it shows which ones moved. The signature of Calculate stays as it is, and the comments on it and on the two full fits need to state the new rule.

Tests should pin the linear example above, the zero-gain case, and that a two-pair linear call still gives A 1 and B -2 for refs {0, 100} and values {2, 102}. For a thermistor sensor they should check that one point leaves B and C untouched, that two points leave C untouched, and that evaluating the new curve at the original resistances returns the references within a small tolerance. A tolerance is needed because the logarithms go through double. A last case should confirm that two references with one reading on a linear sensor still throw.

@@ -4,8 +4,9 @@
  * gain and offset (A and B). Three-point sensors use Steinhart–Hart thermistor coefficients, and
  * for them Calibrate and Decalibrate pass values through unchanged. Create picks the subclass for
  * a sensor type, and subclasses supply the default coefficients. Calculate fits new coefficients
- * from reference and measured readings and Reset restores defaults; both need Parent to be set
- * first, through the constructor or Initialize.
+ * from reference and measured readings. Given fewer points than the full fit needs, it changes only
+ * as many coefficients as there are points and keeps the rest. Reset restores defaults. Calculate
+ * and Reset both need Parent to be set first, through the constructor or Initialize.
  */
 using System;
 using System.Linq;
@@ -142,12 +143,36 @@
                 return (SensorValue - Offset) / Gain;
         }
 
+        /// <summary>
+        /// Fits the coefficients so that each measured reading maps to its reference. Two-point
+        /// sensors expect raw readings, taken before Calibrate; three-point sensors expect Celsius
+        /// readings produced with the current coefficients.
+        /// </summary>
+        /// <remarks>
+        /// A full set of points (two, or three for a three-point sensor) replaces all coefficients.
+        /// With fewer points, the coefficients that the points cannot determine keep their current
+        /// values: one point moves B on a two-point sensor and A on a three-point sensor, and two
+        /// points move A and B on a three-point sensor. Both arrays must have the same length for
+        /// such a partial fit.
+        /// </remarks>
         public void Calculate(decimal[] refs, decimal[] values)
         {
             if (Parent.Supports3PointCalibration)
-                Calculate3PointCalibration(refs, values);
+            {
+                if (HasPointCount(refs, values, 1))
+                    CalculateCoefficientA(refs, values);
+                else if (HasPointCount(refs, values, 2))
+                    CalculateCoefficientsAB(refs, values);
+                else
+                    Calculate3PointCalibration(refs, values);
+            }
             else
-                Calculate2PointCalibration(refs, values);
+            {
+                if (HasPointCount(refs, values, 1))
+                    CalculateOffset(refs, values);
+                else
+                    Calculate2PointCalibration(refs, values);
+            }
 
             Parent.deviceInfo.Log("Calibration changed for " + Parent.SensorName + ". A: " + A + ", \tB: " + B + ", \tC: " + C);
         }
@@ -162,6 +187,15 @@
         #endregion
 
         #region Calibration Methods
+        /// <summary>
+        /// True only when both arrays hold exactly count entries, so that arrays of different
+        /// lengths are never taken for a partial set of points.
+        /// </summary>
+        private static bool HasPointCount(decimal[] refs, decimal[] values, int count)
+        {
+            return refs.Length == count && values.Length == count;
+        }
+
         private void Reset3Point()
         {
             A = DEFAULT_COEFF_A;
@@ -182,7 +216,8 @@
         /// <summary>
         /// Fits a line through the first two points: the slope comes from their differences, and
         /// the intercept makes values[0] map to refs[0]. For refs {0, 100} and values {2, 102}, A
-        /// is 1 and B is -2. Two equal readings divide by zero.
+        /// is 1 and B is -2. Two equal readings divide by zero. Points beyond the second are
+        /// ignored, and a single point is handled by CalculateOffset instead.
         /// </summary>
         private void Calculate2PointCalibration(decimal[] refs, decimal[] values)
         {
@@ -192,16 +227,77 @@
             this.B = B;
             this.C = 0;
         }
+
+        /// <summary>
+        /// One-point correction of a linear sensor: keeps Gain (A) and moves Offset (B) so that
+        /// values[0] maps to refs[0]. With Gain 2, a reference of 20 and a reading of 10 give an
+        /// Offset of 0.
+        /// </summary>
+        private void CalculateOffset(decimal[] refs, decimal[] values)
+        {
+            // A gain of zero means no calibration is set yet; keeping it would turn every reading
+            // into the same value, so start from the identity slope.
+            decimal gain = Gain != 0 ? Gain : 1;
+            decimal offset = refs[0] - gain * values[0];
+            this.A = gain;
+            this.B = offset;
+        }
+
         /// <summary>
         /// Converts the Celsius readings back into resistances with the current coefficients via
         /// InverseFunction, and the references into 1/Kelvin, giving RecalculateCoefficients three
-        /// equations to solve.
+        /// equations to solve. One or two points are handled by CalculateCoefficientA and
+        /// CalculateCoefficientsAB instead.
         /// </summary>
         private void Calculate3PointCalibration(decimal[] refs, decimal[] values)
         {
             decimal[] Rvalues = ExtractRValues(values);
             double[] InverseRefs = Array.ConvertAll<decimal, double>(Celsius2InvertedKelvin(refs), x => (double)x);
             RecalculateCoefficients(Rvalues, InverseRefs);
+        }
+
+        /// <summary>
+        /// One-point correction of a thermistor sensor: keeps B and C, which give the curve its
+        /// shape, and picks A so that 1/T = A + B ln R + C (ln R)^3 holds at the reference.
+        /// </summary>
+        private void CalculateCoefficientA(decimal[] refs, decimal[] values)
+        {
+            decimal[] Rvalues = ExtractRValues(values);
+            decimal[] inverseRefs = Celsius2InvertedKelvin(refs);
+            decimal[] terms = GetDecimalFunctionVector(Rvalues[0]);
+
+            this.A = inverseRefs[0] - B * terms[1] - C * terms[2];
+        }
+
+        /// <summary>
+        /// Two-point correction of a thermistor sensor: keeps C and solves for A and B. Two equal
+        /// readings divide by zero.
+        /// </summary>
+        private void CalculateCoefficientsAB(decimal[] refs, decimal[] values)
+        {
+            // The resistances depend on the current coefficients, so they are extracted before
+            // any coefficient is assigned.
+            decimal[] Rvalues = ExtractRValues(values);
+            decimal[] inverseRefs = Celsius2InvertedKelvin(refs);
+            decimal[] first = GetDecimalFunctionVector(Rvalues[0]);
+            decimal[] second = GetDecimalFunctionVector(Rvalues[1]);
+
+            // With C fixed, 1/T - C (ln R)^3 = A + B ln R is a straight line in ln R.
+            decimal firstY = inverseRefs[0] - C * first[2];
+            decimal secondY = inverseRefs[1] - C * second[2];
+            decimal slope = (firstY - secondY) / (first[1] - second[1]);
+            decimal intercept = firstY - slope * first[1];
+
+            this.A = intercept;
+            this.B = slope;
+        }
+
+        /// <summary>
+        /// The terms [1, ln R, (ln R)^3] as decimals, to combine with the decimal coefficients.
+        /// </summary>
+        private decimal[] GetDecimalFunctionVector(decimal r)
+        {
+            return Array.ConvertAll<double, decimal>(GetFunctionVector(r), x => (decimal)x);
         }
 
         /// <summary>
